On Android, asking the interactive service for the version published in the store always fails: GetStoreVersion throws NotImplementedException, so the app cannot tell a user that a newer release is out. Please make it work by reporting the version shown on the app's own public store page.

If the page shows no dotted numeric version, the answer should be null, not a guess. If the page cannot be fetched, or takes longer than about fifteen seconds, the returned task should fail so the caller can tell that apart. Opening the store listing must behave as it does now.

GetStoreVersion is declared to return a Task<string>, but its body is a single throw of NotImplementedException. Because the method is not async, the exception leaves the call itself, before any task exists, so a caller that keeps the task and awaits it later still fails at the call. MainActivity registers this class with DependencyService as the implementation of IInteractiveService, so shared code that resolves the interface on Android gets this throwing member. A check for updates is probably what the member is meant for, though I infer that from its name and return type.

The fallback in GotoStore already knows the public page for the package: it builds an https address from the package name of the current activity. That page is the natural source for the published version, since it needs no key and no server of our own. I want one place that builds the address, so the listing a user is sent to and the page the version is read from cannot drift apart. The fallback then passes exactly the same string to Device.OpenUri as before. The market: address is no use here, because it is meant for an app to open, not for a download.

For the download I use WebClient from the standard library, together with Regex, so nothing new has to be referenced beyond two using directives. DownloadStringTaskAsync fits the Task<string> signature, and making the method async keeps the signature as callers see it. The package name is still read at the start of the call, before anything is awaited, so the activity only has to be there when the method is invoked. I use ConfigureAwait(false) on the awaits so that scanning a large page does not have to resume on the UI thread.

The awkward part is finding the version in the page. As far as I know, the store embeds it in script data as a string inside three opening brackets, and that layout is not a documented contract. I therefore match that shape narrowly: three brackets, a quoted run of digits with at least one dot, then two closing brackets. Searching for any dotted number would be more tolerant, but it would happily pick up a minimum platform version or a number from the release notes, and a wrong version is worse than none. The live page still has to be checked against this pattern before a release relies on it.

Two inputs show the difference. For a page containing [[["1.4.2"]], the present method throws NotImplementedException without looking at anything; the new one completes with "1.4.2". For a page where that position holds [[["Varies with device"]], the present method throws just the same, while the new one completes with null, because the quoted text does not begin with a digit.

The pattern has limits that I accept on purpose. A version name that is a bare number such as "7" gives null, because the dot is required, and so does "2.0-beta", because the closing quote must follow the digits directly. Both are conservative outcomes: the caller learns that no version could be read, and no half-version such as "2.0" is passed off as the whole name.

Failure to fetch is a different matter from a page without a version, so I keep the two apart. A missing listing or a dead connection surfaces as the WebException from the download, carried by the returned task. Turning that into null would hide from the caller that trying again later might help. As far as I know, WebClient applies no time limit to its asynchronous downloads, so a stalled connection could leave the caller waiting indefinitely. I race the download against a fifteen second delay, cancel it when the delay wins, and throw TimeoutException. If the abandoned download then ends in an error, nobody awaits it, which is harmless.

The comment at the top lists what the class does, so it has to mention the lookup as well. In the catch block of GotoStore there is also an intent local that is never handed to Device.OpenUri. It is not part of this need, so I leave it alone and only change where the https address comes from.

A test should pin down the matching first, with saved page fragments: "1.4.2" is found, the device-dependent wording gives null, a bare "7" gives null, and with two matches the first one wins. On a device I would check that an unknown package ends in a failed task and not in null, that a server which never answers ends in TimeoutException after roughly fifteen seconds, and that the listing still opens in the browser when no store app is installed.

@@ -1,6 +1,7 @@
 /*
  * Android side of the interactive-service contract. It reads this package's version code and name,
- * opens the app's store listing, copies text to the clipboard and shows short toasts. Every member
+ * looks up the version shown on the app's store page, opens the store listing, copies text to the
+ * clipboard and shows short toasts. Every member
  * goes through the activity tracked by CrossCurrentActivity, not through this class's own Activity
  * base. A foreground activity must therefore exist whenever any of them is called.
  */
@@ -12,6 +13,8 @@
 using DALTAVO.Interface;
 using Plugin.CurrentActivity;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,9 +22,21 @@
 {
     class DroidInteractiveService : Activity, IInteractiveService
     {
-        public Task<string> GetStoreVersion()
+        static readonly TimeSpan storePageTimeout = TimeSpan.FromSeconds(15);
+
+        // The store page embeds the version in its script data as [[["1.2.3"]]. This layout is not
+        // documented, so the pattern is narrow: better no version than a wrong one.
+        static readonly Regex storeVersionPattern = new Regex(@"\[\[\[\s*""([0-9]+(?:\.[0-9]+)+)""\s*\]\]");
+
+        /// <summary>
+        /// Reads the published version from the app's public store page. The result is null when the
+        /// page shows no dotted numeric version. The task fails when the page cannot be fetched.
+        /// </summary>
+        public async Task<string> GetStoreVersion()
         {
-            throw new NotImplementedException();
+            var page = await DownloadStorePage(GetStorePageAddress()).ConfigureAwait(false);
+            var match = storeVersionPattern.Match(page);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
             catch (ActivityNotFoundException)
             {
                 var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + CrossCurrentActivity.Current.Activity.PackageName));
-                Device.OpenUri(new System.Uri("https://play.google.com/store/apps/details?id=" + CrossCurrentActivity.Current.Activity.PackageName));
+                Device.OpenUri(new System.Uri(GetStorePageAddress()));
             }
         }
 
@@ -69,6 +84,30 @@
             clipboardManager.PrimaryClip = clip;
         }
 
+        static string GetStorePageAddress()
+        {
+            return "https://play.google.com/store/apps/details?id=" + CrossCurrentActivity.Current.Activity.PackageName;
+        }
+
+        /// <summary>
+        /// Downloads the page as text. The download is raced against a delay, so that a stalled
+        /// connection ends in a TimeoutException and does not keep the caller waiting.
+        /// </summary>
+        static async Task<string> DownloadStorePage(string address)
+        {
+            using (var client = new WebClient())
+            {
+                var download = client.DownloadStringTaskAsync(new System.Uri(address));
+                var finished = await Task.WhenAny(download, Task.Delay(storePageTimeout)).ConfigureAwait(false);
+                if (finished != download)
+                {
+                    client.CancelAsync();
+                    throw new TimeoutException("The store page did not answer in time.");
+                }
+                return await download.ConfigureAwait(false);
+            }
+        }
+
         public void ShowMessage(string message)
         {
             Toast.MakeText(CrossCurrentActivity.Current.Activity, message, ToastLength.Short).Show();
